Applying the device-link profile import dialog can leave the model holding a mix of two states. The full path is written before the profile name has been accepted, so a refused attempt still replaces it while every other field keeps its old value. The remaining fields are read from the selector only after the name check answers, so they may not match the path or the name that was checked. An import should use exactly what was selected when the user applied, and an attempt refused by the dialog's own checks should leave the model as it was. Warnings and their order stay the same.

Apply does two jobs that are tangled together: it checks the selection, and it copies the selection into the model. The copying happens at two different moments. Model.FullPath is assigned while the checks are still running, either from folderItem.FullName plus the file name or directly from SelectedFilePath. Everything else, from ProfileName to FileItemsTotalNum, is assigned inside the dly callback, once CmsCommonUtils.IsValid has given its verdict.

The first consequence is a half-written model after a refusal. Once the path is known, two things can still go wrong: the single-file case with an empty profile name, and a false result from the name check. Both report false through completed, and the comment on the callback says that a false result copies no field. That is true of the callback alone. By then FullPath has already been replaced, so the model as a whole is not untouched.

The second consequence comes from when the callback reads its values. It goes back to FileSelection for the name, the upload name, the comment, the source type, the folder and the file items. The name that was judged is the one passed to IsValid earlier. If the selector changes before the answer arrives, the judged name and the stored name are different values, and the stored path belongs to a different file from the stored items. Whether a user can really reach the selector during that time depends on how the dialog behaves while the check runs, which still has to be checked. Apply itself has nothing that rules it out.

A concrete refusal shows the first problem. Suppose the model already holds the path C:\Links\old.icc and the name Old. The user picks a.icc in a folder whose FullName is C:\Links\, types a name that the check rejects, and applies. Today FullPath becomes C:\Links\a.icc, while ProfileName stays Old and the file items stay those of the earlier selection. With the new flow, the rejected attempt writes nothing: the path is still C:\Links\old.icc, next to the name and items that belong to it.

A changed selection shows the second. The user applies with a.icc and the name A, and before the callback runs the selector moves to b.icc with the name B. When A is accepted, the present code stores the path of a.icc, the name B and the item b.icc. With the new flow, the path, name and item all belong to a.icc, and A is the name that was judged. If IsValid happens to answer immediately, this second case cannot arise, but the first one still does.

The cure is to separate the phases. Apply first runs the checks, then takes down the selection, then asks for the verdict on the name, and only after a positive answer writes to the model. The path becomes a result handed back by the check that works it out, instead of a side effect on the model. That leaves a single place where the model is written, which is the property I want to be able to see at a glance.

Moving the FullPath assignment into the callback would be the smallest step, and it would mend the refused attempt. It would not help with the later reads, because the remaining fields would still come from the live selector. Restoring the old path on failure is worse: every refusal branch would need to remember it, and the model would still hold a wrong value for a while. Taking the values down beforehand deals with both problems at once.

To carry the values I prefer a method that reads them into locals and returns an Action that writes them. A small holder class is the obvious alternative, but it would have to spell out a type for each field, including the element type of the file items, for no gain beyond this one use. Locals follow the types FileSelection already has, and the returned Action is invoked only from the accepted branch. The file items need a real copy, since holding on to the selector's collection would still expose later changes. ToList gives that, assuming SelectedFileItems is a generic collection, which it probably is, since its elements are added to Model.FileItems as they are.

The copy is of the list, not of the items in it. If some other part of the dialog alters an item object while the check is pending, the import sees that alteration. I accept this: the mismatch I am after is about which files are chosen, and cloning items would need knowledge of their type that does not belong in this view model.

The checks keep their order and their message keys: missing folder, then empty file name, then missing file items, then the missing name for a single file. Each helper warns and returns false, and Apply calls completed(false) once for whichever fails first. The short-circuit in the combined condition matters here, because the profile name must not be examined after a path failure, or the user would get two warnings. The warning still appears before completion is reported, as it does today.

A non-null SelectedFilePath still bypasses the folder and file checks and is used as the full path unchanged. In that case the folder may be absent, so the folder path is still read with a null-conditional access and stays null. The name check still looks at SelectedFileItems.Count before the items are copied, so a null collection on that route fails at the same expression as before. Deciding what such a selection should mean is a separate question, and I leave it alone.

Callers need no change. The factory builds the view model with new DeviceLinkProfImportVM(model), and the constructor is not involved. Apply keeps its signature and passes the caller's completed to the base Apply unchanged, so the final result still comes from there. What a caller can notice is that the model no longer receives a new FullPath from a refused attempt. Anything that relied on that early path would be relying on an accident, but it is worth a search for readers of FullPath before this goes in.

There is one limit to the promise. Once the name is accepted the model is filled, and then the base Apply runs. If the base reports failure after that, the model keeps the new values, just as it does today. They are at least consistent with each other. The comments therefore speak of this method's own checks and do not claim that every failed import leaves the model alone. The comment at the top of the file also needs to say that the selection is taken down before the name check.

The tests should pin down the timing more than the values. One applies with a rejected name and asserts that FullPath, ProfileName and FileItems are all what they were before. Another holds the callback back, changes the name and the items in between, releases it with true, and expects the original selection in the model. A single file with an empty name should produce one warning, one completed(false) and an unchanged path. Applying twice with two files each time should still leave 2 entries in Model.FileItems, which confirms that clearing before adding survives the move.

@@ -3,8 +3,9 @@
  * either client or server locations. The constructor prepares that selector with a file-type
  * filter, a starting source and starting folders from AppSettings. Apply first checks that a file,
  * a folder and a profile name are chosen, warning and reporting false on the first gap. It then
- * has CmsCommonUtils.IsValid judge the profile name and, in the callback, copies the selection
- * into the model before handing the same completion to the base Apply.
+ * takes down the selection as it stands, has CmsCommonUtils.IsValid judge the profile name and, in
+ * the callback, writes what was taken down to the model before handing the same completion to the
+ * base Apply. An attempt refused by these checks leaves the model as it was.
  */
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Framework;
@@ -118,8 +119,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selection as it stands when this method is called. Changes made in the
+        /// selector while the profile name is being checked do not reach the model, and the model
+        /// is not touched until every check here has passed.
+        /// </summary>
         public override void Apply(Action<bool> completed)
         {
+            // The helpers show their own warning, so only the result is reported here. The profile
+            // name is not looked at when the path check has already failed.
+            string fullPath;
+            if (!TryGetFullPath(out fullPath) || !CheckProfileNameEntered())
+            {
+                completed(false);
+                return;
+            }
+
+            // Taken before the asynchronous name check, so that the name being judged and the
+            // values written to the model belong to the same selection.
+            Action writeSelection = CaptureSelection(fullPath);
+
+            // A false result reports false without writing any field.
+            Action<bool> dly = (YeuCau_GoWest) =>
+            {
+                if (!YeuCau_GoWest)
+                {
+                    completed(false);
+                    return;
+                }
+                writeSelection();
+                // The caller's completed is passed on unchanged, so the base Apply reports the
+                // final result.
+                base.Apply(completed);
+            };
+
+            //Check character is allow input on Profile name
+            CmsCommonUtils.IsValid(FileSelection.ProfileName, dly, "");
+        }
+
+        /// <summary>
+        /// Works out the full path of the selected file. Warns and returns false when no folder or
+        /// no file is selected.
+        /// </summary>
+        private bool TryGetFullPath(out string fullPath)
+        {
+            fullPath = null;
+
             // A non-null SelectedFilePath is used as the full path directly and skips the folder
             // and file checks below.
             string selectedFilePath = FileSelection.SelectedFilePath;
@@ -128,11 +173,10 @@
                 var folderItem = FileSelection.SelectedFolderItem;
                 if (folderItem == null)
                 {
-                    // Each failed check warns, reports false through completed and returns before
-                    // the asynchronous name check runs.
+                    // Each failed check warns and returns false, which Apply reports before the
+                    // asynchronous name check runs.
                     AsyncMessage.ShowWarningMessageOK(null, "profile_import_no_folder");
-                    completed(false);
-                    return;
+                    return false;
                 }
 
                 var fileName = FileSelection.SelectedFileName;
@@ -141,65 +185,74 @@
                 if (string.IsNullOrEmpty(fileName))
                 {
                     AsyncMessage.ShowWarningMessageOK(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
+                    return false;
                 }
                 //Check file Item not null
                 if (FileSelection.SelectedFileItems == null || FileSelection.SelectedFileItems.Count <= 0)
                 {
                     AsyncMessage.ShowWarningMessageOK(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
+                    return false;
                 }
                 // The full path is the folder's FullName followed directly by the file name.
-                Model.FullPath = folderItem.FullName + fileName;
+                fullPath = folderItem.FullName + fileName;
             }
             else
             {
-                Model.FullPath = selectedFilePath;
-            }
-
+                fullPath = selectedFilePath;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and returns false when a single file is selected without a profile name.
+        /// </summary>
+        private bool CheckProfileNameEntered()
+        {
             // Check if profile name is empty when choose one file import
             if (FileSelection.SelectedFileItems.Count == 1 && string.IsNullOrEmpty(FileSelection.ProfileName))
             {
                 AsyncMessage.ShowWarningMessageOK(null, "profile_import_no_name", ApplicationStrings.deviceLinkProfile_mgr_title);
-                completed(false);
-                return;
-            }
-
-            // The model is filled only once the name check reports back. A false result reports
-            // false without copying any field.
-            Action<bool> dly = (YeuCau_GoWest) =>
-            {
-                if (!YeuCau_GoWest)
-                {
-                    completed(false);
-                    return;
-                }
-                Model.ProfileName = FileSelection.ProfileName;
-                Model.UploadProfileName = FileSelection.UploadProfileName;
-                Model.Comment = FileSelection.Comment;
-                Model.SourceType = FileSelection.SourceType;
-                // Read again here rather than reused from the earlier check; when the path came
-                // from SelectedFilePath, which skipped that check, and no folder is selected, the
-                // folder path stays null.
-                Model.FolderPath = FileSelection.SelectedFolderItem?.FullName;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes down the current selection and returns the action that writes it to the model.
+        /// This is the only place where the selection reaches the model.
+        /// </summary>
+        private Action CaptureSelection(string fullPath)
+        {
+            var profileName = FileSelection.ProfileName;
+            var uploadProfileName = FileSelection.UploadProfileName;
+            var comment = FileSelection.Comment;
+            var sourceType = FileSelection.SourceType;
+            // When the path came from SelectedFilePath, which skips the folder check, and no folder
+            // is selected, the folder path stays null.
+            var folderPath = FileSelection.SelectedFolderItem?.FullName;
+            // Copied, because the selector's own collection can still change afterwards.
+            var fileItems = FileSelection.SelectedFileItems.ToList();
+
+            return () =>
+            {
+                Model.FullPath = fullPath;
+                Model.ProfileName = profileName;
+                Model.UploadProfileName = uploadProfileName;
+                Model.Comment = comment;
+                Model.SourceType = sourceType;
+                Model.FolderPath = folderPath;
                 // Clearing first keeps a repeated Apply from piling items onto those of an earlier
                 // call.
                 Model.FileItems.Clear();
-                foreach (var fileItem in FileSelection.SelectedFileItems)
+                foreach (var fileItem in fileItems)
                 {
                     Model.FileItems.Add(fileItem);
                 }
                 // The total always equals the number of items just added.
-                Model.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
-                // The caller's completed is passed on unchanged, so the base Apply reports the
-                // final result.
-                base.Apply(completed);
+                Model.FileItemsTotalNum = fileItems.Count;
             };
-
-            //Check character is allow input on Profile name
-            CmsCommonUtils.IsValid(FileSelection.ProfileName, dly, "");
         }
 
     }
